Whenever the music switches back to a track that played earlier, that track starts again from the beginning. Going from the race tune to another tune and back means the listener hears the same opening bars over and over. I want an opt-in setting in the inspector that makes a track continue from where it was faded out. The default must stay as it is now, with every switch restarting the track. Replaying the track that is already current should still restart it. Scenes that don't enable the setting should sound exactly as they do today.

In the present code, CrossFade always calls tracks[targetT].Play() on the incoming track. That starts the source from the beginning of its clip, and the track then fades up to 1 over fadeTime. The outgoing track is only handed to FadeSingleSource with a target volume of 0. Nothing records where it was when it left. So any return to a tune replays its intro. With a looping race theme that the game leaves and comes back to, this gets repetitive. The missing piece is a memory of playback positions, plus an option to use it.

The option belongs next to the other inspector fields. I'll add a public bool resumeTracks, false by default, so existing scenes behave as before. Initialize already copies the inspector IDs into statics so that the static PlayMusic and FadeoutCurrent can reach them. It will copy the flag into a static resumeMusic in the same way. It will also create a fresh static dictionary of saved times, keyed by track name like tracks and clips. The GameMusic object is created per level and Initialize runs from Start, so positions from an earlier level don't leak into a new one.

Saving happens where the outgoing track begins its fade. That is the currentT != null branch at the end of CrossFade. I'll call SavePosition(currentT) there and read AudioSource.time. Restoring happens right after tracks[targetT].Play(), by setting time on the source. Setting it after Play is the dependable order, because Play starts the source from its own position. I'll clamp against clip.length so a bad value can't be assigned. For a looping source the read time is always below the length anyway, and the clip is probably the one PlayLooping assigned.

The awkward case is FadeoutCurrent. It calls CrossFade with an empty target and leaves currentTune unchanged, so the faded track is still "current". The next PlayMusic then calls CrossFade with that same track as currentT and fades it out a second time. If the source is still playing at zero volume, a naive save at that point would store a later time, and the resume point would drift forward by however long the track sat silent. To prevent this, SavePosition won't overwrite an existing entry. Every time a track is started as the target, its entry is removed after any restore. So the first fade-out after a track starts playing is the one that counts.

Removing the entry on every Play also covers the replay path. CrossFade calls Play before the equality check and returns early when the target is already current, so replaying the current track restarts it. The inline comment says exactly that. I keep that behaviour and restore only when currentT != targetT. The entry is still removed in that case, so a stale position from an earlier FadeoutCurrent can't block the next real save. SavePosition also skips sources that aren't playing, in case the channel stops a source once its fade completes. Reading time from a stopped source would probably give 0.

Here is an example with resumeTracks enabled. The level music is 42.5 seconds in and the game calls FadeoutCurrent. Today the level track just fades out. With the change, 42.5 is stored under the level ID first. PlayMusic(resultsMusic) then starts the results track from 0, finds no entry for it, and skips the level save because an entry exists. A later PlayMusic(levelMusic) starts the level track, sets its time to 42.5, drops the entry, and fades it in. It also records the results track's position as it fades out. Under the present code, that same PlayMusic(levelMusic) would start the level track at 0.

With resumeTracks left false, SavePosition and RestorePosition both return immediately. The dictionary stays empty apart from harmless Remove calls, so switching behaves exactly as now. The calls from the race, finish and results phases keep their signatures and their meaning.

A static ForgetPositions is worth adding. A scene that wants a clean start, such as a restarted race, can then clear stored positions without rebuilding the component. It only clears the dictionary. I won't change fadeTime, the fade targets, or the order of the fade-in and fade-out calls.

The header comment describes Initialize and the switch sequence, so it needs a sentence about the optional resume. The inline comment about Play before the equality check stays true. I'll add one line next to it noting that only a switch from another track resumes.

Tests should pin down several things. With the option off, a return to a track begins at 0. With it on, a return continues from the time saved at the first fade-out. A FadeoutCurrent followed by a switch keeps the position from the fade-out. Replaying the current track restarts it. ForgetPositions makes the next return start from the beginning.

@@ -3,7 +3,8 @@
  * instance has run Start. Initialize copies the inspector IDs into statics, fetches each clip,
  * creates one looping source per track and stops it at once so that it is ready to play. A switch
  * starts the target track, fades it in and fades the current one out on the clip's channel over
- * fadeTime.
+ * fadeTime. With resumeTracks enabled, a track that was faded out continues from the position it
+ * had when its fade began instead of starting over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,13 +16,16 @@
 	public string levelMusicID = "music_bikinibottom_main";
 	public string resultsMusicID = "music_centralpark_main";
 	public string beforeRaceMusicID = "music_beforeRaceStarts";
+	public bool resumeTracks = false;
 	
 	public static string levelMusic;
 	public static string resultsMusic;
 	public static string beforeRaceMusic;
+	public static bool resumeMusic;
 	
 	static Dictionary<string, AudioSource> tracks;
 	static Dictionary<string, ManagedClip> clips;
+	static Dictionary<string, float> savedTimes;
 	
 	static string currentTune;
 	
@@ -34,6 +38,8 @@
 		levelMusic = levelMusicID;
 		resultsMusic = resultsMusicID;
 		beforeRaceMusic = beforeRaceMusicID;
+		resumeMusic = resumeTracks;
+		savedTimes = new Dictionary<string, float>();
 		
 		// Add throws if two of the IDs are equal.
 		clips = new Dictionary<string, ManagedClip>();
@@ -71,6 +77,11 @@
 			// Play is called on the target before the equality check, even when it is already the
 			// current track.
 			tracks[targetT].Play();
+			// Only a switch from another track resumes; replaying the current one restarts it.
+			if (currentT != targetT) {
+				RestorePosition(targetT);
+			}
+			savedTimes.Remove(targetT);
 		}
 	
 		// When the target is already current, no fade runs.
@@ -84,7 +95,32 @@
 		
 		// currentTune is null only before the first PlayMusic.
 		if (currentT != null) {
+			SavePosition(currentT);
 			clips[currentT].channel.FadeSingleSource(clips[currentT], tracks[currentT], 0, fadeTime);
 		}
 	}
+	
+	public static void ForgetPositions() {
+		savedTimes.Clear();
+	}
+	
+	private static void SavePosition(string trackname) {
+		// The first fade-out since the track was started counts; a second fade-out of a track that
+		// is already silent (after FadeoutCurrent) must not move the saved position forward.
+		if (!resumeMusic || savedTimes.ContainsKey(trackname) || !tracks[trackname].isPlaying) {
+			return;
+		}
+		savedTimes[trackname] = tracks[trackname].time;
+	}
+	
+	private static void RestorePosition(string trackname) {
+		float time;
+		if (!resumeMusic || !savedTimes.TryGetValue(trackname, out time)) {
+			return;
+		}
+		AudioSource source = tracks[trackname];
+		if (source.clip != null && time < source.clip.length) {
+			source.time = time;
+		}
+	}
 }
